Saving a restock run spells out the same work twice, with only small variations. Rows are grouped in two near-identical loops, and the two result tables are dropped, uploaded and copied by two sets of almost identical SQL. The search by article code is written out again at each use, and adding an empty grid row repeats row setup that exists already. A correction to one copy can easily miss the other. We want each of these steps to exist once, with the same rows, SQL text, order of steps and failure results as today.

SaveRestock collects two sets of rows, one in chainedLinesTable and one in pendingTable, and puts both through the same pipeline: collapse the rows into groups, drop the old result table, bulk copy the groups into a temporary table, then select them into the permanent table. Each set has its own full copy of that pipeline. The code works, but a reader has to compare the two copies by eye to learn which differences are meant and which are accidents of typing.

The grouping loops differ in exactly two ways. The first matches on IDArt and QteAchatCtxt and sums QteAchatCalc; the second matches on IDArt alone and sums QteAchat. Everything else is the same: clone the schema, search the clone, import the row when nothing matches, otherwise add to the first match. So the sum column and whether depth is part of the key are the only things a shared routine needs to be told, and I make them its two parameters beside the source table.

I want the calls to show that difference plainly. The chained rows ask for QteAchatCalc with depth, the pending rows ask for QteAchat without it. I considered passing a list of key columns instead of a flag, but that would mean formatting arbitrary column types into a filter, and IDArt needs quoting while QteAchatCtxt is a number. Two fixed cases do not justify that generality, so a boolean is enough.

Take three chained rows for article A1: depth 1 with QteAchatCalc 5, depth 1 with 3, and depth 2 with 4. The present loop imports the first, adds the second to it for 8, and imports the third because its depth does not match. The shared routine builds the filter from the article and then appends the depth condition, so it finds the same matches and returns the same two rows, 8 at depth 1 and 4 at depth 2. QteAchat on the depth 1 row stays that of the first row met, because only the sum column is written.

For pending rows, suppose A1 appears with QteAchat 6 at depth 1 and then 4 at depth 3. Today the second row matches on the article alone, so the result is a single row with 10 and depth 1. With the depth flag off, the shared routine never adds the depth condition and gives that same single row. Row order is also kept, since rows still enter the clone in source order.

The SQL part has the same shape. For MagRestockItemCalc and again for MagRestockItem, the code formats a drop statement, runs it, bulk copies into a temporary table of the same name with a leading #, and formats a select into. Only the table name and the source rows vary. With the table name as a format argument, an identity of Work and the name MagRestockItem still give "if object_id('Work..MagRestockItem') is not null drop table Work..MagRestockItem", character for character what the literal gives now. The temporary names come out as #MagRestockItemCalc and #MagRestockItem as before.

It is tempting to put the final select into in the same routine, but the two copies do not run it the same way. The first goes through Api.Zselect because the code goes on to use the returned DataSet and treats a null as failure. The second goes through Api.SqlExec and checks a bool. Forcing both through one call would change behaviour, so I share only the text of that statement and leave each execution, with its own failure check, in SaveRestock. The drop and the bulk copy are identical in kind, so those two do belong together.

The collation map for IDArt is built once today, after the first drop, and reused for the second bulk copy. I prefer to build it inside the shared upload, between the drop and the copy, so the first table keeps its present order of steps exactly. The cost is that the collation is looked up in sigStock a second time for the second table. That is a dictionary with a single entry and a lookup, negligible beside a bulk copy, and it spares the caller from carrying a detail that only the upload needs.

For the connection I keep passing con rather than reading it back from the command. The command is created on con.Connection, so the two should agree, but Api.Zselect receives both of them, and I would rather not depend on what it leaves on the command afterwards. The upload therefore uses con.Connection for the bulk copy, just as both copies do now.

The condition on the article code appears in both grouping loops, in the lookup of the matched row in DsSupDep, in the merge of lines sharing an article and a supplier, and in GetPendingQuantity. Each formats IDArt with the same UnquoteSql call. A small routine that returns this one condition covers them all. The merge needs the supplier too, so it appends its IDSup condition to the shared text, and the resulting filter string is the same as the present one.

AddEmptyRow creates a row, runs InitializeRow on it and adds it to RestockTable before moving the focus. As I know AppendLine, it does exactly those three steps and returns the row without touching the grid, so AddEmptyRow can call it and keep only the part that is its own: the focus and the current cell. SaveRestock reaches this through its call for each matched article, and the form's load code calls AddEmptyRow(null, null) too, so its signature stays as it is.

Failure handling must not drift. Both uploads still return false from SaveRestock at the first step that fails, inside the same try, so the command is still disposed in the finally. chainedLinesTable is still set to null after its grouping, and pendingTable after its own, before the second drop. The pending rows are still grouped before MagRestockItem is touched, so an exception in the grouping still leaves the old table in place.

The new routines are private, and the two that need no form state are static, so nothing changes for the rest of the program. The generation step calls SaveRestock(msc) in production mode and tests its bool result, and both the signature and the meaning of that result hold. Empty tables need no special case either: a source without rows gives an empty clone, which is uploaded as it is today.

A test should pin down the grouping first, since it is pure table work: the two examples above, an empty source, and an article code containing an apostrophe, so that the quoting is exercised. For the SQL side I would compare the command texts for both table names with today's literals, and check that a failed drop stops before the bulk copy. A test on AddEmptyRow can assert that exactly one row appears at the end of RestockTable.

@@ -63,19 +63,7 @@
             // row's QteAchat; for example two depth-1 rows for the same article with 5 and 3
             // become one row with 8.
             bool ItemAdded = false;
-            DataTable DtTouseTmp = chainedLinesTable.Clone();
-            foreach (DataRow DataRowTouse in chainedLinesTable.Rows)
-            {
-                DataRow[] DataRowsColl = DtTouseTmp.Select(string.Format("IDArt = {0} AND QteAchatCtxt = {1}", MercatorApi.Api.UnquoteSql(DataRowTouse["IDArt"].ToString()), DataRowTouse["QteAchatCtxt"]));
-                if (DataRowsColl.Length == 0)
-                {
-                    DtTouseTmp.ImportRow(DataRowTouse);
-                }
-                else
-                {
-                    DataRowsColl[0]["QteAchatCalc"] = Convert.ToDouble(DataRowsColl[0]["QteAchatCalc"]) + Convert.ToDouble(DataRowTouse["QteAchatCalc"]);
-                }
-            }
+            DataTable DtTouseTmp = GroupRestockRows(chainedLinesTable, "QteAchatCalc", true);
             // The depth grouping has been copied into DtTouseTmp, and chainedLinesTable is no longer
             // needed.
             chainedLinesTable = null;
@@ -83,21 +71,9 @@
             //Write the result
             try
             {
-                cmd.CommandText = String.Format("if object_id('{0}..MagRestockItemCalc') is not null drop table {0}..MagRestockItemCalc", identity);
-                if (!Api.SqlExec(cmd)) return false;
-
-
-
-                // The IDArt column gets the collation recorded for IDArt in sigStock, and the same
-                // map is reused for the second bulk copy.
-                Dictionary<string, string> AlCollate = new Dictionary<string, string>();
-                AlCollate.Add("IDArt", sigStock.FieldList["IDArt"].Collation);
-                if (!Api.BulkDataTable(DtTouseTmp, "#MagRestockItemCalc", con.Connection, null, AlCollate)) return false;
-
-                cmd.CommandText = String.Format("if object_id('{0}..MagRestockItemCalc') is null " +
-                                    "Select * into {0}..MagRestockItemCalc FROM #MagRestockItemCalc", 
-                                    identity
-                                    );
+                if (!UploadResultTable(con, cmd, "MagRestockItemCalc", DtTouseTmp)) return false;
+
+                cmd.CommandText = GetResultCopySql("MagRestockItemCalc");
                 // The first returned table is searched below for each grouped article.
                 DataSet DsSupDep = Api.Zselect(con.Connection, cmd);
                 if (DsSupDep == null) return false;
@@ -108,7 +84,7 @@
                 {
                     // Each matched article gets a new grid line filled by InsertItem from the
                     // matched row.
-                    DataRow[] OldDr = DsSupDep.Tables[0].Select(string.Format("IDArt = {0}", MercatorApi.Api.UnquoteSql(Dr["IDArt"].ToString())));
+                    DataRow[] OldDr = DsSupDep.Tables[0].Select(GetArticleFilter(Dr["IDArt"].ToString()));
                     if (OldDr.Length != 0)
                     {
                         AddEmptyRow(null, null);
@@ -141,7 +117,7 @@
                                     // Each line that has a supplier has its depth reset to 0.
                                     Dr["QteAchatCtxt"] = 0;
 
-                                    foreach (DataRow DrFind in RestockTable.Select(String.Format("IDArt = {0} AND IDSup = {1}", MercatorApi.Api.UnquoteSql(Dr["IDArt"].ToString()), MercatorApi.Api.UnquoteSql(Dr["IDSup"].ToString()))))
+                                    foreach (DataRow DrFind in RestockTable.Select(GetArticleFilter(Dr["IDArt"].ToString()) + String.Format(" AND IDSup = {0}", MercatorApi.Api.UnquoteSql(Dr["IDSup"].ToString()))))
                                     {
                                         if (DrFind != Dr)
                                         {
@@ -166,34 +142,15 @@
 
                 // Pending rows are grouped by article only, summing QteAchat and keeping the depth
                 // of the first row met.
-                DataTable DtTouse = pendingTable.Clone();
-                foreach (DataRow DataRowTouse in pendingTable.Rows)
-                {
-                    DataRow[] DataRows = DtTouse.Select(string.Format("IDArt = {0}", MercatorApi.Api.UnquoteSql(DataRowTouse["IDArt"].ToString())));
-
-                    if (DataRows.Length == 0)
-                    {
-                        DtTouse.ImportRow(DataRowTouse);
-                    }
-                    else
-                    {
-                        DataRows[0]["QteAchat"] = Convert.ToDouble(DataRows[0]["QteAchat"]) + Convert.ToDouble(DataRowTouse["QteAchat"]);
-                    }
-                }
+                DataTable DtTouse = GroupRestockRows(pendingTable, "QteAchat", false);
                 pendingTable = null;
 
                 //Write the result
-                cmd.CommandText = String.Format("if object_id('{0}..MagRestockItem') is not null drop table {0}..MagRestockItem", identity);
-                if (!Api.SqlExec(cmd)) return false;
-
-                if (!Api.BulkDataTable(DtTouse, "#MagRestockItem", con.Connection, null, AlCollate)) return false;
+                if (!UploadResultTable(con, cmd, "MagRestockItem", DtTouse)) return false;
 
                 // As with MagRestockItemCalc, the table is dropped first, so this select into
                 // creates it again from the temporary copy.
-                cmd.CommandText = String.Format("if object_id('{0}..MagRestockItem') is null " +
-                                    "Select * into {0}..MagRestockItem FROM #MagRestockItem",
-                                    identity
-                                    );
+                cmd.CommandText = GetResultCopySql("MagRestockItem");
                 if (!Api.SqlExec(cmd)) return false;
             }
             finally
@@ -251,7 +208,73 @@
 		{
             // This sums only the rows already in chainedLinesTable, so it relies on AddChainedLines
             // adding each row before it recurses.
-            return (MercatorApi.Api.ConvertToDouble(chainedLinesTable.Compute("Sum(QteAchatCalc)", string.Format("IDArt = {0}", MercatorApi.Api.UnquoteSql(IDArt)))));
+            return (MercatorApi.Api.ConvertToDouble(chainedLinesTable.Compute("Sum(QteAchatCalc)", GetArticleFilter(IDArt))));
+		}
+
+		/// <summary>
+		/// Returns the DataTable filter that matches one article code, quoted for use in Select and
+		/// Compute; callers may append further conditions to it.
+		/// </summary>
+		private static string GetArticleFilter(string IDArt)
+		{
+            return string.Format("IDArt = {0}", MercatorApi.Api.UnquoteSql(IDArt));
+		}
+
+		/// <summary>
+		/// Returns a new table with one row per article, or per article and depth when ByDepth is
+		/// true. SumColumn holds the total of the group; every other column keeps the value of the
+		/// first row met.
+		/// </summary>
+		private static DataTable GroupRestockRows(DataTable Source, string SumColumn, bool ByDepth)
+		{
+            DataTable Grouped = Source.Clone();
+            foreach (DataRow SourceRow in Source.Rows)
+            {
+                string Filter = GetArticleFilter(SourceRow["IDArt"].ToString());
+                if (ByDepth)
+                {
+                    Filter += string.Format(" AND QteAchatCtxt = {0}", SourceRow["QteAchatCtxt"]);
+                }
+
+                DataRow[] Matches = Grouped.Select(Filter);
+                if (Matches.Length == 0)
+                {
+                    Grouped.ImportRow(SourceRow);
+                }
+                else
+                {
+                    Matches[0][SumColumn] = Convert.ToDouble(Matches[0][SumColumn]) + Convert.ToDouble(SourceRow[SumColumn]);
+                }
+            }
+            return Grouped;
+		}
+
+		/// <summary>
+		/// Drops the result table TableName if it exists and bulk copies Source into the temporary
+		/// table of the same name; returns false as soon as one of the two steps fails.
+		/// </summary>
+		private bool UploadResultTable(MercatorSqlConnection con, SqlCommand cmd, string TableName, DataTable Source)
+		{
+            cmd.CommandText = String.Format("if object_id('{0}..{1}') is not null drop table {0}..{1}", identity, TableName);
+            if (!Api.SqlExec(cmd)) return false;
+
+            // The IDArt column gets the collation recorded for IDArt in sigStock.
+            Dictionary<string, string> AlCollate = new Dictionary<string, string>();
+            AlCollate.Add("IDArt", sigStock.FieldList["IDArt"].Collation);
+            return Api.BulkDataTable(Source, "#" + TableName, con.Connection, null, AlCollate);
+		}
+
+		/// <summary>
+		/// Returns the statement that creates the result table TableName from its temporary copy.
+		/// It is left to the caller to run, because only one of the two callers needs a DataSet.
+		/// </summary>
+		private string GetResultCopySql(string TableName)
+		{
+            return String.Format("if object_id('{0}..{1}') is null " +
+                                "Select * into {0}..{1} FROM #{1}",
+                                identity,
+                                TableName
+                                );
 		}
 
 		/// <summary>
@@ -289,9 +312,7 @@
 		/// </summary>
 		private void AddEmptyRow(object sender, System.EventArgs e)
 		{
-			DataRow NewRow = RestockTable.NewRow();
-			InitializeRow(NewRow);
-			RestockTable.Rows.Add(NewRow);
+			AppendLine();
 			itemsGrid.Focus();
 			try
 			{
